A response event built from successfully received data has no request attached; only a failed one can identify its request. Let a successful response optionally carry its request data too, so handlers can match an answer to what was asked. Existing construction must keep working unchanged.

The constructor that takes data accepts nothing else and runs through the parameterless base constructor, which has an empty body. RequestData is therefore always null on a successful response. The failure path can state both the exception and the request. That asymmetry matters because handlers do use the request: the login module compares RequestData.Token with its pending token after a null check, and the subscription processor reads the token to find a subscription. A successful answer gives them nothing to compare.

I want a second data constructor that also takes the request. The request field belongs to the base class and is readonly, so the value has to travel through a base constructor. Passing a null exception to the existing exception-and-request pair would work, but it says "failure" where there is none, so a base constructor taking only the request is clearer. I keep it protected, since only the derived class needs it. The one-argument constructor then delegates to the new one with a null request, which keeps the null rejection for data in a single body.

Take an array holding two items and a request whose Token is 7. Today only the array can be supplied, so Data has two items and RequestData is null. With the new overload, Data has the same two items and RequestData.Token is 7. Passing the array alone still gives a null RequestData, and null data is still rejected by the same check. A null request is allowed, because pushed data may answer no particular request.

The session code passes args.Exception as a typed value, so it still binds to the exception overload. A bare null literal as the first of two arguments would become ambiguous when the data type is a reference type, so any such call should be checked for. Raising code has to adopt the new overload before its handlers see a request. Tests should pin both data constructors, null data with a request present, and the unchanged exception overload.

@@ -16,6 +16,15 @@
         /// </summary>
         public ClientResponseEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientResponseEventArgs"/> class by specifying request data without exception.
+        /// </summary>
+        /// <param name="requestData">Request data.</param>
+        protected ClientResponseEventArgs(IDataServerRequestData requestData)
+        {
+            _requestData = requestData;
         }
 
         /// <summary>
@@ -51,6 +60,17 @@
         /// </summary>
         /// <param name="data">Requested data.</param>
         public ClientResponseEventArgs(DataType data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientResponseEventArgs{DataType}"/> class by specifying both data and request data.
+        /// </summary>
+        /// <param name="data">Requested data.</param>
+        /// <param name="requestData">Request data, or null if the data does not answer a particular request.</param>
+        public ClientResponseEventArgs(DataType data, IDataServerRequestData requestData)
+            : base(requestData)
         {
             // Null is rejected, so Data is non-null when built from data. For value types this
             // check never fires.
